A lack-item condition judges its requirements differently depending on how they are written. With item types, owning any one of them makes it fail. With named items, it is satisfied as soon as the whole bundle is not owned. If both are listed, the named ones are ignored. Designers cannot choose the reading or combine the two.

Let the condition element carry an optional LackMode attribute. All means every listed requirement must be lacking, and Any means at least one must be. Both should cover typed and named items together. Conditions without the attribute must behave exactly as they do now.

CheckAssets has two branches, and they answer different questions. When m_typeList is non-empty it walks the map and returns false as soon as IsHaveItem says one typed requirement is held, so the condition means that none of them is owned. When the map is empty it passes m_assets to IsHaveItem as one bundle and is satisfied when that check fails. That probably means at least one named item is short, though the exact rule sits in the inventory code and still has to be checked.

So the form of the requirement silently picks the meaning. Somebody who wants "the player is missing at least one of these two types" cannot say it, and somebody who wants "the player has none of these named items" cannot say it either. A mixture is worse: a non-empty m_typeList takes precedence, so the named items in m_assets never influence the result.

Two examples make this concrete. Take two typed requirements, the first held in sufficient amount and the second not. The present loop returns false when it reaches the held one. With LackMode set to All the answer is still false, and with Any it becomes true, because the second requirement is lacking.

Now take one typed requirement that is not held and one named item with an amount of 3 that is held. Today the typed branch finds nothing held and returns true, and the named item is never looked at. Under All the result becomes false, since the named item is owned. Under Any it is true, this time because the typed requirement really has been judged next to the named one.

I considered simply making the present branches agree, for instance by checking m_assets after the typed loop. That would change the outcome of conditions already written, and an author may be relying on either reading. An optional attribute on the condition element leaves existing data alone, so the default value of m_lackMode goes through the two existing branches with their logic untouched. Only All and Any return early from CheckAssets.

The bundle is the main obstacle. IsHaveItem on m_assets gives a single answer for everything in it, so a failing check cannot tell whether one item is missing or all of them are. All needs the second fact. I do not want to guess at what RewardAssets exposes for enumeration, so parsing also builds a bundle for each named element, using the same constructor and AddItem call it already uses. Each of these small bundles goes to the same IsHaveItem overload, which keeps the meaning of "held" in one place.

The combined bundle has to remain, because the default path still passes it whole. Splitting it there could alter results if the inventory check treats a bundle as more than the sum of its items. A side effect under the new modes is that two elements naming the same item are judged separately, each against its own amount, rather than possibly being added together. For a list of requirements I think that is the natural reading, and it only arises where the author has opted in.

SetTargetItem is public, so other code may set the bundle directly. If it only replaced m_assets, the per-item list could describe an older target once a mode is active. I therefore have it reset the list to the one bundle it receives, which is then judged as a single requirement. Parsing calls SetTargetItem first and installs the finer list afterwards, so the order of those two steps matters and deserves a comment.

For reading the attribute, Enum.Parse with the cast through int fits the file. A missing attribute gives null from the attribute lookup and leaves the mode at Default. A misspelt or wrongly cased value such as "any" throws, which I prefer to quietly falling back to a different meaning. The lookup assumes the condition node is an XML element, which it probably always is. It is also worth checking that whatever reads the condition element before this class tolerates an extra attribute.

An empty requirement list needs a definite answer under the new modes. All returns true, since nothing in the list is held, and Any returns false, since nothing in the list is lacking. These are the usual results for "every" and "at least one" over nothing. An empty condition without the attribute still asks IsHaveItem about an empty bundle, exactly as it does now.

Two separate checks read better to me than one loop driven by a flag. One stops at the first held requirement and the other at the first missing one, and each goes through the typed map and then the named list. Because the choice is made inside CheckAssets, everything that already asks it for an answer gets the chosen meaning with no further work. The comments on precedence and on the two old branches would become untrue for the new modes, so they have to say that they describe the default.

Tests should first pin the default: a held typed requirement fails, and a mixture with only the named item held is satisfied. The same mixture should then give false under All and true under Any. I would add two named items with one held, expecting false under All and true under Any, because that is the case that shows the per-item bundles at work. After that come both modes with everything held and with nothing held, the empty list, a bad attribute value, and a call to SetTargetItem after parsing with a mode set, to show that the old named items no longer count.

@@ -4,6 +4,10 @@
  * the same way. The flag is recomputed at Init and on each GainItem message, so it can turn false
  * after an item is gained, and CheckSatisfyConditionYet evaluates the current inventory whenever
  * it is called.
+ *
+ * An optional LackMode attribute on the condition element chooses how the requirements combine:
+ * All is satisfied when every one of them is lacking, Any when at least one is. Typed and named
+ * requirements then count together.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +16,26 @@
 
 public class LackItemCondition : ActiveCondition
 {
+    /// <summary>
+    /// Default keeps the precedence described at m_typeList. All and Any judge typed and named
+    /// requirements together.
+    /// </summary>
+    enum LackMode
+    {
+        Default,
+        All,
+        Any,
+    }
+
+    LackMode                                m_lackMode = LackMode.Default;
+    /// <summary>
+    /// One bundle per named item, so that All and Any can judge each of them on its own.
+    /// </summary>
+    List<RewardAssets>                      m_nameList = new List<RewardAssets>();
     RewardAssets                            m_assets;
     /// <summary>
-    /// Amount per item type; a non-empty map takes precedence over m_assets in CheckAssets.
+    /// Amount per item type; a non-empty map takes precedence over m_assets in CheckAssets
+    /// while m_lackMode is Default.
     /// </summary>
     Dictionary<ItemType, int>               m_typeList = new Dictionary<ItemType, int>();
     
@@ -26,6 +47,11 @@
     public override void ParseCondition(System.Xml.XmlNode conditionNode)
     {
         RewardAssets    assets = new RewardAssets();
+        List<RewardAssets>  nameList = new List<RewardAssets>();
+        XmlAttribute    modeAttr = conditionNode.Attributes["LackMode"];
+
+        if (modeAttr != null)
+            m_lackMode = (LackMode)(int)Enum.Parse(typeof(LackMode), modeAttr.Value);
 
         for (int i = 0; i < conditionNode.ChildNodes.Count; ++i)
         {
@@ -65,11 +91,18 @@
             }
             else
             {
-                assets.AddItem(Util.ChangeFromItemNameToItemIndex(itemName), num);
-            }
-        }
-
+                var             itemIndex = Util.ChangeFromItemNameToItemIndex(itemName);
+                RewardAssets    single = new RewardAssets();
+
+                assets.AddItem(itemIndex, num);
+                single.AddItem(itemIndex, num);
+                nameList.Add(single);
+            }
+        }
+
+        // SetTargetItem resets m_nameList to the whole bundle, so the split list goes in after it.
         SetTargetItem(assets);
+        m_nameList = nameList;
     }
 
     public override void Init()
@@ -99,14 +132,20 @@
 
     bool    CheckAssets()
     {
+        if (m_lackMode == LackMode.All)
+            return IsEveryItemLacking();
+
+        if (m_lackMode == LackMode.Any)
+            return IsAnyItemLacking();
+
         if (m_typeList.Count != 0)
         {
             Dictionary<ItemType, int>.Enumerator enumerator = m_typeList.GetEnumerator();
 
             while (enumerator.MoveNext())
             {
-                // Holding any single typed requirement is enough to fail, so the condition is
-                // satisfied only when none of them is held.
+                // By default, holding any single typed requirement is enough to fail, so the
+                // condition is satisfied only when none of them is held.
                 if (UserInfo.Instance.invenData.IsHaveItem(enumerator.Current.Key, enumerator.Current.Value))
                     return false;
             }
@@ -114,17 +153,55 @@
             return true;
         }
 
-        // Without typed requirements, the condition is satisfied when the inventory check on the
-        // whole bundle fails.
+        // By default and without typed requirements, the condition is satisfied when the inventory
+        // check on the whole bundle fails.
         if (UserInfo.Instance.invenData.IsHaveItem(m_assets))
             return false;
 
         return true;
     }
 
+    // True for an empty list of requirements.
+    bool    IsEveryItemLacking()
+    {
+        foreach (KeyValuePair<ItemType, int> pair in m_typeList)
+        {
+            if (UserInfo.Instance.invenData.IsHaveItem(pair.Key, pair.Value))
+                return false;
+        }
+
+        for (int i = 0; i < m_nameList.Count; ++i)
+        {
+            if (UserInfo.Instance.invenData.IsHaveItem(m_nameList[i]))
+                return false;
+        }
+
+        return true;
+    }
+
+    // False for an empty list of requirements.
+    bool    IsAnyItemLacking()
+    {
+        foreach (KeyValuePair<ItemType, int> pair in m_typeList)
+        {
+            if (!UserInfo.Instance.invenData.IsHaveItem(pair.Key, pair.Value))
+                return true;
+        }
+
+        for (int i = 0; i < m_nameList.Count; ++i)
+        {
+            if (!UserInfo.Instance.invenData.IsHaveItem(m_nameList[i]))
+                return true;
+        }
+
+        return false;
+    }
+
     public void    SetTargetItem(RewardAssets assets)
     {
         m_assets = assets;
+        m_nameList.Clear();
+        m_nameList.Add(assets);
     }
 
     public void AddItemType(ItemType type, int num)
